Clicking the delete command for network elements always starts a deletion, even when the command should no longer be available or an earlier deletion from the same command is still running. A click should delete only when the command is enabled at that moment and no other deletion is in progress; otherwise it should do nothing. After a failed deletion the command must still be usable.

The click handler goes straight to m_workflow.DeleteSelected() inside its try block. The comment on m_workflow says IsEnabled and OnClicked share it, but the click never asks IsEnabled anything. It relies on the state that was true when the button was last refreshed. Deletion is destructive, so acting on an outdated answer is the wrong default. The handler also has no notion of a deletion already under way: if DeleteSelected lets the window process messages, for example through a confirmation or progress dialog, a second click enters the same workflow while the first is halfway through. Whether it does so today still has to be checked, but nothing in the handler prevents it.

I want the handler to decide at the moment of the click. Calling IsEnabled() there reuses the command's own rule, and a derived command that overrides it gets its own answer respected. Asking the workflow directly would be narrower and could drift away from what the button shows. For overlapping clicks I need one piece of state, a boolean m_isDeleting next to m_workflow. I test it before IsEnabled(), so a nested click leaves without querying a selection that is half deleted. A lock would not help: clicks probably all arrive on the user interface thread, and a lock lets the same thread in again.

Take a click that arrives when IsEnabled() would return false, say because the selection has just been cleared. At present DeleteSelected runs anyway; with the check, the handler returns and DeleteSelected is not called. Now take two clicks where the second lands during the first, with IsEnabled() true both times. At present DeleteSelected is entered twice. With the flag, the second click finds m_isDeleting true and returns, so it is entered once. An ordinary click, with m_isDeleting false and IsEnabled() true, still calls DeleteSelected exactly once.

The failure path needs care. If DeleteSelected throws and the flag stays true, every later click is ignored for the life of the command. So the flag is reset in a finally block around the deletion alone, and the exception still travels on to the existing catch. The nested click returns before reaching that inner block, so it cannot clear the flag that belongs to the outer one. I keep the availability check inside the outer try too, so an exception from IsEnabled() during a click ends up in the same catch as one from the deletion.

A refused click is silent, which matches how a disabled button behaves. Tests should pin down four things: a click while disabled never reaches the deletion, a click made from within a running deletion does not start another, a click after a completed deletion works, and a click after a deletion that threw works as well. The last one is the easiest to break later, because it depends entirely on the finally block.

@@ -26,6 +26,12 @@
         /// Shared by IsEnabled and OnClicked; it stays null until OnCreated assigns it.
         /// </summary>
         private FogNetworkEntitiesRemovingWorkflow m_workflow;
+
+        /// <summary>
+        /// True while OnClicked is running a deletion, so that a click arriving in the meantime
+        /// does not start a second one on a half-deleted selection.
+        /// </summary>
+        private bool m_isDeleting;
 
         #endregion
 
@@ -70,7 +76,24 @@
         {
             try
             {
-                m_workflow.DeleteSelected();
+                // The state that enabled the command may have changed since it was last queried,
+                // and a previous deletion may still be running, so both are checked at the
+                // moment of the click. The flag goes first: the selection must not be examined
+                // while it is being deleted.
+                if (m_isDeleting || !IsEnabled())
+                    return;
+
+                m_isDeleting = true;
+                try
+                {
+                    m_workflow.DeleteSelected();
+                }
+                finally
+                {
+                    // Reset after a failure as well, otherwise the command would ignore
+                    // every later click.
+                    m_isDeleting = false;
+                }
             }
             catch (Exception ex)
             {
